Disposing a Firebird transaction that is not ReadCommitted and still has a connection always shows the rollback warning dialog before rolling back. Code that rolls back on purpose, such as cleanup after a cancelled operation, cannot avoid bothering the user with a modal box. Callers should be able to ask for a silent rollback. Existing calls must keep showing the warning exactly as they do today.

The transaction helper is the only one in this class that acts on the object before Dispose. When the isolation level is not ReadCommitted and Connection is non-null, it calls cls_msgbox.p_f_frm_msgbox_warnung_ok with the text "Transaction wurde rückgängig gemacht (Rollback)." and then calls Rollback. The dialog cannot be separated from the rollback. Every caller that lets a pending transaction other than a ReadCommitted one fall through this helper gets a modal warning, even when the rollback is the expected outcome and the message only interrupts the user.

The smallest change that keeps every caller working is an optional boolean parameter on p_f_dispose_fb_transaction, l_bool_meldung, defaulting to true, that guards only the dialog call. I keep the rollback condition and the Rollback call exactly as they are, so a silent call still undoes the transaction. I also considered a separate method for the silent case. That would duplicate the whole rollback-and-dispose body for one difference, which the class's one-helper-per-type pattern argues against. Because the parameter is optional, an existing call written as p_f_dispose_fb_transaction(x) compiles unchanged and keeps showing the dialog.

Some things stay exactly as they are. Rollback still sits outside the try block, so an exception from it still escapes to the caller whether or not the dialog was shown. With l_bool_meldung false there is simply no message before that exception. The Dispose failure still reports position "0" through cls_try.p_f_err into p_stop. The return value is still null for a non-null argument and the argument itself for null. A null transaction returns before the flag is looked at, so the flag has no effect there. For a ReadCommitted transaction, or one whose Connection is null, the flag has no effect either, because neither the dialog nor the rollback runs.

For example, take a transaction with IsolationLevel.Snapshot and a live connection. Today the call shows the warning, rolls back, disposes and returns null. Under the new lines, a call without the second argument does the same. A call with false rolls back, disposes and returns null without showing anything. A ReadCommitted transaction goes straight to Dispose in all three cases. Tests should pin down that the default still shows the dialog, that false suppresses only the dialog and still calls Rollback, and that ReadCommitted behaviour does not change.

Besides the parameter and the guarded call, I update the method summary to describe the switch. The comment before the dialog now says the dialog is shown only when requested. The file header's sentence about the transaction helper's warning dialog gets a short note that callers can switch it off, so that no comment becomes inaccurate.

@@ -8,7 +8,7 @@
  * parameter to null changes only the local copy, so a caller's variable changes only through x =
  * p_f_dispose_x(x); some helpers return null and others return the same disposed reference. Only
  * the transaction helper acts on the object before Dispose, with a possible rollback and a warning
- * dialog.
+ * dialog that callers can switch off.
  */
 using FirebirdSql.Data.FirebirdClient;               //FbConnection......
 using System;                                        //Exception
@@ -346,9 +346,12 @@
         }
 
         /// <summary>
-        /// Optionally rolls back a Firebird transaction, then disposes it and returns null.
-        /// </summary>
-        internal static FbTransaction p_f_dispose_fb_transaction(FbTransaction l_fb_transaction)
+        /// Optionally rolls back a Firebird transaction, then disposes it and returns null. The
+        /// warning dialog before a rollback appears only when l_bool_meldung is true, which is the
+        /// default, so a caller that rolls back deliberately can pass false to skip it; the
+        /// rollback itself happens either way.
+        /// </summary>
+        internal static FbTransaction p_f_dispose_fb_transaction(FbTransaction l_fb_transaction, bool l_bool_meldung = true)
         {
             if (l_fb_transaction == null)
             {
@@ -364,10 +367,14 @@
                 }
                 else
                 {
-                    // The warning dialog is shown before Rollback is called, so the user sees the
-                    // rollback message even if Rollback then throws.
-                    cls_msgbox.p_f_frm_msgbox_warnung_ok
-                        ("Transaction wurde rückgängig gemacht (Rollback).", true, null, true);
+                    // When requested, the warning dialog is shown before Rollback is called, so the
+                    // user sees the rollback message even if Rollback then throws. With
+                    // l_bool_meldung false the dialog is skipped and only the rollback happens.
+                    if (l_bool_meldung)
+                    {
+                        cls_msgbox.p_f_frm_msgbox_warnung_ok
+                            ("Transaction wurde rückgängig gemacht (Rollback).", true, null, true);
+                    }
                     // Rollback sits outside the try block, so an exception from it leaves this
                     // method at once, Dispose is skipped, and the caller receives that exception
                     // instead of a null return.
